When an embedded KVKK script cannot be found or one of its batches fails, the setup error says almost nothing useful. A missing resource surfaces as a bare null-argument error, and a failing batch surfaces as a raw SQL error with no script name. Failures should name the script, the failing batch and the work area, and keep the original SQL error attached, so a broken install can be diagnosed.

RunScript loads the script with GetManifestResourceStream("KVKK.ScriptRunner.Scripts." + name) and passes the result straight to new StreamReader(stream). GetManifestResourceStream returns null when no resource has that name, for example when a script was renamed or its build action is not set to embedded. In that case the StreamReader constructor throws an ArgumentNullException about a parameter called "stream", and nothing says which script was missing. The execution loop has a similar gap. It splits the script on GO lines and calls connection.NExecute on each batch. A SqlException from any batch comes out with only the server's message, and its line number counts from the start of that batch, not the file. ManageScriptVersion runs up to three scripts, so the caller cannot tell whether BP.Demo.sql, KVKK.sql or BP.WorkArea.sql failed.

I want to fix this where the information exists, inside RunScript. It knows the script name, the resource name and the batch index. Catching in ManageScriptVersion would lose the batch index. I check the stream for null and throw an InvalidOperationException that names the script, the full resource name and the assembly name. A using block over a null stream is legal in C#, so the check can go inside the outer using, before the reader is built. For the batches, I materialise the split into a list so I know the count. I loop by index and wrap each NExecute in a try that catches only SqlException. It rethrows as an InvalidOperationException that carries the script name, the 1-based batch number, the batch count, ex.LineNumber and the work area, and the original exception is kept as the inner exception. I catch only SqlException so that other faults, such as a closed connection, are not mislabelled.

This changes what callers see. They used to get ArgumentNullException and SqlException, and now they get InvalidOperationException with the SqlException as inner. The payroll integration calls ManageScriptVersion directly. It probably does not catch SqlException by type, but that still has to be checked. Batches that already ran stay applied, as before. Nothing here adds a transaction. The version row is still not saved when a script fails, because Save comes after RunScript.

Example: if BP.Demo.sql is not embedded, today the error is an ArgumentNullException for "stream". With the change it reads "KVKK script 'BP.Demo.sql' is not embedded in <assembly name> (resource 'KVKK.ScriptRunner.Scripts.BP.Demo.sql' not found)." Another example: the third of, say, five batches of KVKK.sql references a missing table. Today the caller gets a SqlException "Invalid object name ...". With the change the message starts "KVKK script KVKK.sql failed at batch 3 of 5, line L, for work area X:" and is followed by the same server text. Here L is the server-reported line within that batch.

A test should pin down three things. The first is the null-resource message for an unknown script name. The second is that a deliberately broken batch yields the right batch number and keeps the SqlException as InnerException. The third is that whitespace-only batches are still skipped and do not count toward the numbering, because the Where filter runs before the list is built.

@@ -61,19 +61,34 @@
         /// <summary>Runs an embedded script batch by batch (GO lines), with $V(Firm) as the work area.</summary>
         private static void RunScript(string name)
         {
+            string resourceName = "KVKK.ScriptRunner.Scripts." + name;
             string script;
-            using (var stream = typeof(BPScriptManager).Assembly.GetManifestResourceStream("KVKK.ScriptRunner.Scripts." + name))
-            using (var reader = new StreamReader(stream))
+            using (var stream = typeof(BPScriptManager).Assembly.GetManifestResourceStream(resourceName))
             {
-                script = reader.ReadToEnd().Replace("$V(Firm)", AppConfiguration.WorkArea);
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("KVKK script '" + name + "' is not embedded in " + typeof(BPScriptManager).Assembly.GetName().Name + " (resource '" + resourceName + "' not found).");
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    script = reader.ReadToEnd().Replace("$V(Firm)", AppConfiguration.WorkArea);
+                }
             }
 
             using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
             {
                 connection.Open();
-                foreach (var batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0))
+                var batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0).ToList();
+                for (int i = 0; i < batches.Count; i++)
                 {
-                    connection.NExecute(batch);
+                    try
+                    {
+                        connection.NExecute(batches[i]);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new InvalidOperationException("KVKK script " + name + " failed at batch " + (i + 1) + " of " + batches.Count + ", line " + ex.LineNumber + ", for work area " + AppConfiguration.WorkArea + ": " + ex.Message, ex);
+                    }
                 }
             }
         }
